The remote database connection test handles its own failures badly. An exception thrown while connecting or checking the database version escapes on a background thread, which can take the whole application down without explaining anything. A version check that ends in an unrecognised result is still presented as a success, and a test that cannot be started just ends silently. Every test should finish with a message that states the outcome and the cause, use the error icon unless compatibility is confirmed, and leave the button usable. The advice for a failed connection should also mention database name, user name and password.

The connection test runs in TestConnectionCallback, queued on the thread pool from the click handler. The handler disables the button and starts an indeterminate progress bar, and the dispatched delegate at the end of the callback puts both back. So the recovery of the controls depends on the callback reaching its last statement.

Nothing guarantees that it gets there. The construction of SqlBaseDAL, the call to TestConnection, DALHelper.GetUpgradeDAL and GrowthCurveHelper.CheckDatabaseVersion all run bare. TestConnection reports ordinary failures through its return value and its out message, so it probably catches what it expects, but the version step has no such channel apart from an integer code. If any of these throws, the exception leaves a pool callback, and by default the runtime answers that by terminating the process. A user who only wants to check a setting can lose the application and whatever is unsaved in it.

The version step is the more exposed of the two. A successful connection says little about whether the database has the tables the version check reads, or whether the login may read them. Whether CheckDatabaseVersion catches such errors itself still has to be checked, but this view should not stake the process on it.

The second weakness is the default branch of the switch. Codes 2, 3 and 4 set success to false and code 1 appends the passing text, while any other value simply breaks. The dialog then shows only that the server was reached, with the information icon. That reads as a pass although compatibility is never established.

The third is the false result of QueueUserWorkItem. The present lines restore the button and the progress bar and say nothing, so the user sees a flicker at most. It is a rare path, but a silent one, and a short message is enough to fix it.

For the exceptions I use two separate try blocks rather than one around the whole callback. The stages mean different things to the user: when connecting throws, the existing failure text with its network advice is right, and when the version check throws, the server has been reached and the message should keep saying so. One outer catch would blur that, and it would also have to deal with a half-built tipBuilder.

I catch Exception in both places. A narrower list, say only database exceptions, would leave the process exposed to a cast error or a bad configuration value, which is exactly what this work is meant to rule out. Nothing is swallowed either, because the text of whatever is caught goes into the dialog.

The first catch simply puts the error text into message while success is still false, so the existing else branch reports it without any new wording. The second stores the text in versionError and leaves result at 0. That value has no case of its own, so it lands in default, which can tell the two situations apart: a non-null versionError means the check threw, and a null one means it returned a code the switch does not know. I prefer that to a special negative code, which could collide with something the helper returns.

Suppose the server is reachable and CheckDatabaseVersion throws an exception whose message is "Invalid object name". Today the exception leaves the callback, the delegate is never queued and no dialog appears. With the new lines the dialog starts with 成功连接到远程服务器。, goes on to say that the version cannot be determined and that the test fails, gives "Invalid object name" as the error, and carries the error icon. The button comes back once the dialog is closed.

Suppose instead the check returns 5. Today the whole text is 成功连接到远程服务器。 with the information icon. Afterwards the same sentence is followed by the failure statement and the unknown result 5, and the icon is the error one. This is a visible change for any code outside 1 to 4. If the helper has a further code that means something harmless, it deserves its own case, so its return values are worth checking before this goes in.

The error text itself needs some care. A wrapping exception, such as one from a failed type initialiser or a reflective call, carries a message that says little, and the cause sits in InnerException. So I join the messages along the chain, one per line, outermost first. An exception with message "A" wrapping one with message "B" gives A and B on two lines, and a plain exception gives just its own message. I leave stack traces out, since this dialog is for the person filling in the settings.

The failure advice covers network reachability, the server name and the firewall. Yet the callback also passes DbName, DbUserName and DbUserPassword to the connection, and a rejected login is not helped by any of those three hints. A fourth hint about the database name, user name and password closes that gap, and the first three keep their wording and order.

Showing an outcome now happens from two places, the dispatched delegate and the branch where queuing fails, so I put that sequence in one private method, ShowTestResult. It keeps the present order: progress bar hidden, message box shown, button enabled after the box is closed. Both callers are on the UI thread, the first through the Dispatcher and the second because it is still inside the click handler. The click handler's comment that names the dispatched delegate as the only thing enabling the button has to follow, as does the comment above the switch about unknown codes.

The message box makes this awkward to test automatically, so I would pin the behaviour down with stubbed data access: a throw from the connection step, a throw from the version step, an unknown code, and each of codes 1 to 4. The first three should end in the error icon with the cause in the text and a usable button. Codes 1 to 4 should give the same text and icon as now. A nested exception should show both messages.

@@ -72,9 +72,8 @@
             ConfigModel config = (ConfigModel)this.DataContext;
             if (config != null)
             {
-                // The button stays disabled until the dispatched delegate at the end of the
-                // callback enables it, so the button cannot start a second test while one is
-                // running.
+                // The button stays disabled until ShowTestResult enables it, so the button cannot
+                // start a second test while one is running.
                 this.TestConnectionButton.IsEnabled = false;
                 this.TestProgressBar.Visibility = Visibility.Visible;
                 this.TestProgressBar.IsIndeterminate = true;
@@ -85,11 +84,9 @@
                 //pop up a message after is succcessed
                 if (!ThreadPool.QueueUserWorkItem(new WaitCallback(TestConnectionCallback), stateObj))
                 {
-                    // A false result means no callback will run, so the UI state set above is
-                    // undone here.
-                    this.TestConnectionButton.IsEnabled = true;
-                    this.TestProgressBar.Visibility = Visibility.Hidden;
-                    this.TestProgressBar.IsIndeterminate = false;
+                    // A false result means no callback will run, so the failure is reported and the
+                    // UI state set above is undone here.
+                    ShowTestResult("无法启动远程数据库连接测试，请稍后重试。", false);
                 }
             }
         }
@@ -103,29 +100,49 @@
             StateObject stateObj = state as StateObject;
             string message = "";
             StringBuilder tipBuilder = new StringBuilder();
-            SqlBaseDAL dal = new SqlBaseDAL(
-                stateObj.config.DbServerName,
-                stateObj.config.DbName,
-                stateObj.config.DbUserName,
-                stateObj.config.DbUserPassword);
-            // On failure TestConnection fills message with the error text, which the failure
-            // branch below includes.
-            bool success = dal.TestConnection(out message);
+            bool success = false;
+            // An exception that leaves a thread-pool callback ends the whole process, so anything
+            // thrown while connecting is turned into a failed test.
+            try
+            {
+                SqlBaseDAL dal = new SqlBaseDAL(
+                    stateObj.config.DbServerName,
+                    stateObj.config.DbName,
+                    stateObj.config.DbUserName,
+                    stateObj.config.DbUserPassword);
+                // On failure TestConnection fills message with the error text, which the failure
+                // branch below includes.
+                success = dal.TestConnection(out message);
+            }
+            catch (Exception ex)
+            {
+                message = GetErrorText(ex);
+            }
 
             if (success)
             {
                 tipBuilder.Append("成功连接到远程服务器。");
                 //在成功连接的情况下进一步检测数据库的版本
-                IUpgradeDAL upgradeDal = DALHelper.GetUpgradeDAL(stateObj.config);
                 string dbVersion = "";
                 string version = "2.0.0.0";
                 string[] vers = version.Split('.');
-                int result = GrowthCurveHelper.CheckDatabaseVersion(
-                    upgradeDal, int.Parse(vers[0]), int.Parse(vers[1]), int.Parse(vers[2]), int.Parse(vers[3]),
-                    out dbVersion);
-                // Codes 2, 3 and 4 set success to false, which makes the message box use the error
-                // icon. Any other code falls to default, keeping only the connected text and the
-                // information icon.
+                // Both keep these values when the check throws or returns, respectively: result
+                // stays 0 after an exception, versionError stays null without one.
+                int result = 0;
+                string versionError = null;
+                try
+                {
+                    IUpgradeDAL upgradeDal = DALHelper.GetUpgradeDAL(stateObj.config);
+                    result = GrowthCurveHelper.CheckDatabaseVersion(
+                        upgradeDal, int.Parse(vers[0]), int.Parse(vers[1]), int.Parse(vers[2]), int.Parse(vers[3]),
+                        out dbVersion);
+                }
+                catch (Exception ex)
+                {
+                    versionError = GetErrorText(ex);
+                }
+                // Every code but 1 sets success to false, which makes the message box use the error
+                // icon. An exception and any unknown code fall to default.
                 switch (result)
                 {
                     //兼容
@@ -170,8 +187,24 @@
                             success = false;
                             break;
                         }
+                    //无法确定数据库版本
                     default:
                         {
+                            tipBuilder.Append("\r\n\r\n无法确定远程服务器上的数据库版本，测试失败！");
+                            if (versionError != null)
+                            {
+                                tipBuilder.Append(String.Format("\r\n\r\n错误信息：{0}", versionError));
+                            }
+                            else
+                            {
+                                tipBuilder.Append(String.Format("\r\n\r\n版本检测返回了未知的结果：{0}", result));
+                            }
+
+                            tipBuilder.Append("\r\n\r\n解决建议：");
+                            tipBuilder.Append("\r\n(1) 确认数据库名称配置正确。");
+                            tipBuilder.Append("\r\n(2) 确认数据库用户有权限读取该数据库。");
+
+                            success = false;
                             break;
                         }
                 }
@@ -184,6 +217,7 @@
                 tipBuilder.Append("\r\n(1) 确认您的计算机可以连接到远程服务器。");
                 tipBuilder.Append("\r\n(2) 确认远程服务器的名称或IP地址配置正确。");
                 tipBuilder.Append("\r\n(3) 确认远程服务器上是否有防火墙等软件阻挡了 SQL Server 的服务端口。");
+                tipBuilder.Append("\r\n(4) 确认数据库名称、用户名和密码配置正确。");
             }
 
             //必须放在ui线程
@@ -197,23 +231,49 @@
                                         // tipBuilder and success are captured from the worker,
                                         // which finished writing them before BeginInvoke was
                                         // called.
-                                        TestProgressBar.Visibility = Visibility.Hidden;
-                                        TestProgressBar.IsIndeterminate = false;
-                                        MessageBox.Show(
-                                            tipBuilder.ToString(),
-                                            "远程数据库连接测试",
-                                            MessageBoxButton.OK,
-                                            success ? MessageBoxImage.Information : MessageBoxImage.Error);
-                                        // MessageBox.Show blocks until the user closes it, so the
-                                        // button becomes clickable again only after the result is
-                                        // dismissed.
-                                        TestConnectionButton.IsEnabled = true;
+                                        ShowTestResult(tipBuilder.ToString(), success);
                                     }
                                     )
                 );
         }
 
         /// <summary>
+        /// Ends a test: hides the progress bar, shows the outcome and enables the test button
+        /// again. Must be called on the UI thread.
+        /// </summary>
+        private void ShowTestResult(string text, bool success)
+        {
+            TestProgressBar.Visibility = Visibility.Hidden;
+            TestProgressBar.IsIndeterminate = false;
+            MessageBox.Show(
+                text,
+                "远程数据库连接测试",
+                MessageBoxButton.OK,
+                success ? MessageBoxImage.Information : MessageBoxImage.Error);
+            // MessageBox.Show blocks until the user closes it, so the button becomes clickable
+            // again only after the result is dismissed.
+            TestConnectionButton.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first, because a
+        /// wrapping exception often says little about the cause.
+        /// </summary>
+        private static string GetErrorText(Exception ex)
+        {
+            StringBuilder textBuilder = new StringBuilder();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (textBuilder.Length > 0)
+                {
+                    textBuilder.Append("\r\n");
+                }
+                textBuilder.Append(current.Message);
+            }
+            return textBuilder.ToString();
+        }
+
+        /// <summary>
         /// WaitCallback takes a single object, so this class carries the ConfigModel to the pool
         /// thread.
         /// </summary>
